The brace group commands mishandle hosts whose frames are not all usable. Deleting a group never checks that the frame has a main layer, although the frame is persisted for that layer afterwards, whereas modifying refuses such a frame. Both commands also consider only the first frame, so a beam whose group belongs to another frame of the host ends in a silent cancel. Both commands should act on the frame that really owns the picked beam. If a missing main layer prevents that, both should flag the host as structurally changed, leave the group alone and return Cancelled.

Both commands start from the same pick step, PromtToSelectBraceGroup, which returns a WallAndFrames and the picked FamilyInstance. After that, each command decides for itself whether the pick is usable. They repeat the same test, which requires a picked instance, a FrameHost and at least one entry in Frames, and then both take Frames[0]. That duplicated start is where the two commands have drifted apart.

The modify command has one more check. When selectedFrame.LayerInfo.MainLayer is null, it calls FrameActionUtils.FrameHostStructureChanged and returns Cancelled, with a comment that multi-layer frames are not supported yet. The delete command goes straight from the frame count test to Frames[0] and the document, with no such check. The header comment says that after either change the frame is persisted on its host for the main layer, so deletion depends on that layer just as much.

Take a host with one frame whose MainLayer is null, and a beam that belongs to a group of that frame. Under the present lines, modify flags the host and stops. Delete accepts the same pick, because its condition only asks for Count greater than 0, and then goes on to remove the group and persist the frame with a null layer. I have not checked how PersistOn treats null, but neither an exception after the beams are gone nor a saved record without a layer is a good outcome.

The second gap is the fixed index. Frames is a collection, and the condition accepts any count above zero, yet only the first entry is ever used. If the host has two frames and the beam belongs to a group of Frames[1], the lookup on Frames[0] gives a null group. As the present comment says, the command then falls through to Cancelled. The user picked a valid beam and nothing happens, with no hint why.

How often the pick step delivers more than one frame still has to be checked in StudSelectionManager. It may put the picked beam's frame first in most cases, which would explain why the fixed index looks sufficient. Nothing in the present lines guarantees that order, however, and searching the list costs very little compared with opening a dialog or updating a frame.

The smallest fix would be to copy the MainLayer check into PromptToDelete. I don't want that, because it leaves the decision in two places, which is how the difference arose, and it does nothing about the index. The pick step is private and already shared, so it is the natural place to decide whether a pick can be used. I let it return a bool, with the beam, the WallAndFrames and the frame index as out parameters.

The search goes into a small helper, FindFrameOwningBeam, which walks Frames in order. A frame with a null MainLayer is skipped and remembered through hasFrameWithoutMainLayer. Every other frame is asked for the group with FindBracingGroupSegmentByBeamUid, and the index of the first frame that finds one is returned, or -1 if none does. Passing an index lets each command pick its frame from the same list, just as it does today with the constant 0.

I skip frames without a main layer instead of searching them, because even a successful match there could not be acted on. This also keeps the modify command's present order for a single frame, where the MainLayer check runs before the group lookup. A lookup on such a frame might rely on layer data, and an exception from it would be turned into a plain Cancelled without the host being flagged.

When no usable frame owns the beam, the pick step has to choose between two answers. If every frame has a main layer, the beam simply belongs to no group, and the result is a plain Cancelled as before. If at least one frame was skipped, the group may sit in that frame, so the step calls FrameHostStructureChanged on the host and returns false. That call takes the host and not the frame, so it does not matter which frame was skipped.

This changes what a user sees in a few mixed cases. With two frames where only the first lacks a main layer and the second owns the beam, modify now opens its dialog instead of flagging the host. With two frames where the first is usable but does not own the beam and the second has no main layer, both commands now flag the host instead of cancelling silently. Flagging could occasionally concern a beam that belongs to no group at all, which I accept, since the host does contain a frame that could not be examined.

One more line has to follow the chosen index. After persisting, the modify command passes wallAndFrames.Frames[0] both to GetUpdaterForFrame and to UpdateFrame. That matched while selectedFrame was always the first frame. With the owner at index 1, the command would persist one frame and then update the other. Using frameHost and selectedFrame there keeps the persisted frame and the updated frame the same.

The commands still call FindBracingGroupSegmentByBeamUid on the chosen frame to obtain the group object, so the lookup runs twice on the owning frame. I prefer that to carrying the group out of the pick step as well, because the out list is already long enough. The null test on the group in the modify command can stay where it is. It should hardly ever fail now, and leaving it avoids disturbing the dialog code beneath it.

The remaining outcomes stay as they are. A missing instance, a missing host or an empty Frames still leads to Cancelled, because the pick step repeats those conditions before it searches. The selection is still cleared right after the pick, before any check can return. For a host with one usable frame that owns the beam, the index is 0, so both commands work on the same frame as today. The signatures of PromtToModifyBraceGroup and PromptToDelete do not change.

Tests should cover both commands with one frame without a main layer, expecting Cancelled, a flagged host and an intact group. They should also cover two usable frames with the beam's group in the second, checking that the second frame is the one changed, persisted and updated while the first is left alone. A beam outside every group, on a host whose frames all have main layers, should give Cancelled with no flag. These cases probably need a Revit document to run in, since the pick depends on a UIDocument.

@@ -1,7 +1,11 @@
 /*
  * Runs the two commands that let a user pick one beam of a bracing group in a framed wall, and
  * then either edit that group in a dialog or delete it outright. Both commands use the same pick
- * step, which returns the host and its frames. Both then find the group that owns the picked beam
+ * step, which returns the host and its frames together with the index of the frame whose bracing
+ * group contains the picked beam. All frames of the host are searched, but a frame without a main
+ * layer is never chosen, because it cannot be persisted. If no usable frame owns the beam and such
+ * a frame was skipped, the host is flagged as structurally changed and the group is left alone.
+ * Both commands then read the group that owns the picked beam from the chosen frame
  * by its UniqueId. After either change the frame is persisted on its host for the main layer and,
  * unless the short-update setting is on, the whole frame is updated. Every path that does not
  * finish its work returns Cancelled, and so does any exception.
@@ -41,27 +45,16 @@
         {
             try
             {
-                var wallAndFrames = PromtToSelectBraceGroup(uiDoc, out var selectedFamilyInstance);
-                // Both the picked instance and a host with at least one frame are required. Only
-                // the first frame is used afterwards.
-                if (selectedFamilyInstance != null
-                    && wallAndFrames is { FrameHost: { }, Frames: { Count: > 0 } })
+                // The pick step accepts only a beam whose group sits in a frame with a main layer.
+                // Any other pick falls through to Cancelled before the dialog is created.
+                if (PromtToSelectBraceGroup(uiDoc, out var selectedFamilyInstance,
+                        out var wallAndFrames, out var frameIndex))
                 {
                     var frameHost = wallAndFrames.FrameHost;
-                    var selectedFrame = wallAndFrames.Frames[0];
-
-                    // With no main layer the host is flagged as structurally changed and nothing
-                    // is edited.
-                    if (selectedFrame.LayerInfo.MainLayer == null)
-                    {
-                        //no support for muli layer yet
-                        FrameActionUtils.FrameHostStructureChanged(frameHost);
-                        return Result.Cancelled;
-                    }
-
-                    // Looks up the group whose beams include the picked element's UniqueId. A null
-                    // result means the picked beam belongs to no group of this frame, and the
-                    // command falls through to Cancelled.
+                    var selectedFrame = wallAndFrames.Frames[frameIndex];
+
+                    // Reads the group whose beams include the picked element's UniqueId from the
+                    // frame that the pick step has found to own it.
                     selectedFrame.FindBracingGroupSegmentByBeamUid(selectedFamilyInstance.UniqueId, out var braceGroupSegmentByUid);
 
                     if (braceGroupSegmentByUid != null)
@@ -164,7 +157,7 @@
                                     // created because of short-circuit evaluation. Otherwise a
                                     // true result from UpdateFrame turns the command result into
                                     // Cancelled.
-                                    if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, wallAndFrames.Frames[0]).UpdateFrame(wallAndFrames.Frames[0]))
+                                    if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && FramingUpdater.GetUpdaterForFrame(frameHost, selectedFrame).UpdateFrame(selectedFrame))
                                     {
                                         return Result.Cancelled;
                                     }
@@ -190,18 +183,23 @@
         }
 
         /// <summary>
-        /// Shared pick step. It returns the host and frames found for the picked element and hands
-        /// the element itself back through the out parameter.
+        /// Shared pick step. It returns true only if the picked beam belongs to a brace group of a
+        /// frame that has a main layer. The out parameters then hold the picked element, the host
+        /// with its frames, and the index of the owning frame within those frames. When it returns
+        /// false, the index is -1 and the caller must not change anything.
         /// </summary>
-        private static WallAndFrames PromtToSelectBraceGroup(
-            UIDocument uiDoc, out FamilyInstance selectedBraceGroupItem)
+        private static bool PromtToSelectBraceGroup(
+            UIDocument uiDoc,
+            out FamilyInstance selectedBraceGroupItem,
+            out WallAndFrames wallAndFrames,
+            out int frameIndex)
         {
-            WallAndFrames framingInfos = null;
+            frameIndex = -1;
 
             // The brace group filter wraps the stud filter, so only elements accepted by both can
             // be picked.
             var selectionFilter = new BraceGroupElementSelectionFilter(new StudSelectionFilter());
-            selectedBraceGroupItem = StudSelectionManager.GetSingleStud(uiDoc, out framingInfos,
+            selectedBraceGroupItem = StudSelectionManager.GetSingleStud(uiDoc, out wallAndFrames,
                 selectionFilter,
                 FramingLocalizationUtils.GetString("messageSelectBraceGroup", ""));
 
@@ -209,24 +207,79 @@
             // while the model is changed.
             SelectionUtils.ClearSelection(uiDoc);
 
-            return framingInfos;
+            // Both the picked instance and a host with at least one frame are required.
+            if (selectedBraceGroupItem == null
+                || !(wallAndFrames is { FrameHost: { }, Frames: { Count: > 0 } }))
+            {
+                return false;
+            }
+
+            frameIndex = FindFrameOwningBeam(wallAndFrames, selectedBraceGroupItem.UniqueId,
+                out var hasFrameWithoutMainLayer);
+            if (frameIndex >= 0)
+            {
+                return true;
+            }
+
+            // The group may sit in a frame that was skipped for its missing main layer, so the
+            // host is flagged as structurally changed. Without such a frame the picked beam
+            // belongs to no group and there is nothing to flag.
+            if (hasFrameWithoutMainLayer)
+            {
+                //no support for muli layer yet
+                FrameActionUtils.FrameHostStructureChanged(wallAndFrames.FrameHost);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame with a brace group that contains the given beam,
+        /// or -1 if there is none. Frames without a main layer cannot be persisted, so they are
+        /// not searched and are only reported through the out parameter.
+        /// </summary>
+        private static int FindFrameOwningBeam(
+            WallAndFrames wallAndFrames, string beamUid, out bool hasFrameWithoutMainLayer)
+        {
+            hasFrameWithoutMainLayer = false;
+
+            for (var i = 0; i < wallAndFrames.Frames.Count; i++)
+            {
+                var frame = wallAndFrames.Frames[i];
+                if (frame.LayerInfo.MainLayer == null)
+                {
+                    hasFrameWithoutMainLayer = true;
+                    continue;
+                }
+
+                frame.FindBracingGroupSegmentByBeamUid(beamUid, out var braceGroupSegment);
+                if (braceGroupSegment != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Deletes the group that owns the picked beam without a dialog or progress window. It
-        /// follows the same persist and full-update rule as the modify command.
+        /// follows the same persist and full-update rule as the modify command, and it refuses the
+        /// same picks. A group whose frame has no main layer keeps its beams, and the result is
+        /// Cancelled.
         /// </summary>
         public static Result PromptToDelete(
             UIDocument uiDoc)
         {
             try
             {
-                var wallAndFrames = PromtToSelectBraceGroup(uiDoc, out var selectedFamilyInstance);
-                if (selectedFamilyInstance != null
-                    && wallAndFrames is { FrameHost: { }, Frames: { Count: > 0 } })
+                // A beam is removed only after the pick step has found a frame that owns it and
+                // can be persisted for its main layer.
+                if (PromtToSelectBraceGroup(uiDoc, out var selectedFamilyInstance,
+                        out var wallAndFrames, out var frameIndex))
                 {
                     var frameHost = wallAndFrames.FrameHost;
-                    var selectedFrame = wallAndFrames.Frames[0];
+                    var selectedFrame = wallAndFrames.Frames[frameIndex];
 
                     Document doc = uiDoc.Document;
 
